The live stream server can only answer with an endless MJPEG stream. Whatever path a client asks for, it gets the multipart response, so a script, report or page that needs one current picture has to parse multipart data and hang up itself.

Let a client fetch a single still image at `/snapshot.jpg`, with or without a query string. The reply should be an ordinary complete JPEG response showing a frame that arrives after the request, and the connection should then close. Every other path must keep getting the live stream as it does today.

Today the client task reads the request line and the headers in one loop, throws every line away, and then always writes a 200 response with `multipart/x-mixed-replace`. The comment above that loop says it outright: any path gets the stream. The loop ends at the first empty or null line, and nothing read before that survives it, so by the time the response is written there is nothing left to base a choice on. That is the whole cause of the gap.

The need is real because a multipart stream is awkward for anything other than a browser image element or a video player. A tool that wants one picture has to find the boundary, read the part's length, take that many bytes and drop the connection. The server already publishes finished JPEG bytes through `_nextFrame`, so it can hand out one of them with a normal content type and length at almost no cost.

I choose the reply by path rather than by a new argument to `Start`, because one running server should serve both kinds of client at once. The module that owns the streamer calls `Start(port)`, `Stop()` and `Dispose()`, and none of those need to change. Another route would be a public method returning the latest bytes, but that helps only code in the same process, while the users of this class are HTTP clients on the loopback interface.

To do it I keep the first line in `requestLine` and go on reading until the empty line as before. Consuming the headers still matters for the still image, since closing a socket with unread input can reset the connection before the client has its data. A null or empty first line ends the loop at once, as it does now, and then falls through to the stream, so that odd case behaves as before.

The path is the second space-separated part of the request line, cut at a question mark. For `GET / HTTP/1.1` the parts are `GET`, `/` and `HTTP/1.1`; `/` is not the snapshot path, so the multipart header is written under both the present and the new lines. For `GET /snapshot.jpg?t=1 HTTP/1.1` the present lines also send the multipart header. The new lines reduce the second part to `/snapshot.jpg`, which matches, and with a 48000-byte JPEG the client gets `Content-Type: image/jpeg`, `Content-Length: 48000`, the bytes, and the end of the connection. Ignoring the query matters because pages often append a changing value to force a reload. The comparison is exact, so `/Snapshot.jpg` still gets the stream.

The still image waits on the pending source instead of keeping a copy of the last frame. That way the picture is never older than the request, and no extra state has to be cleared when streaming restarts. The price is that a request made while the camera delivers nothing waits until a frame comes or the token is cancelled. I accept that: a stale picture presented as current would be worse on an imaging device, and a caller can set its own timeout.

Returning from inside the `try` leaves through the surrounding clean-up, so the client should be closed there just as it is when a stream ends, which suits the `Connection: close` header. Three comments need care: the file header says each client gets every frame under a boundary, the class summary mentions only the stream, and the remark about any path becomes false. All three have to describe the new choice.

A test should connect over loopback with a fake camera, request `/snapshot.jpg`, push one frame, and check that the body length equals `Content-Length` and that the connection then ends. It should repeat this with a query string, and check that `/` and an unrelated path still receive the multipart content type. One more case worth pinning down is that stopping the server while a snapshot request is still waiting releases that client.

@@ -2,7 +2,8 @@
  * Serves the camera's live frames as an MJPEG stream on the loopback interface. The camera's
  * callback encodes each frame to a gray JPEG and publishes it through a shared
  * TaskCompletionSource. An accept loop starts one task per connected client, and each client task
- * writes every frame it can await under a multipart boundary. Start must come before frames flow;
+ * writes every frame it can await under a multipart boundary, or only the next frame as a plain
+ * JPEG when the snapshot path is requested. Start must come before frames flow;
  * Stop cancels the shared token and stops the listener, which ends the accept loop and every
  * client task.
  */
@@ -25,11 +26,16 @@
 {
     /// <summary>
     /// Streams the camera's live frames, encoded as JPEG (JpegLibrary), on http://127.0.0.1:port as an MJPEG stream
-    /// (multipart/x-mixed-replace), to any number of clients.
+    /// (multipart/x-mixed-replace), to any number of clients. A request for /snapshot.jpg gets the next frame
+    /// alone, as one JPEG image.
     /// </summary>
     public sealed class JpegStreamServer : IDisposable
     {
         private const string Boundary = "frame";
+        /// <summary>
+        /// Path that answers with one still image; every other path gets the stream.
+        /// </summary>
+        private const string SnapshotPath = "/snapshot.jpg";
         private const int Quality = 75;
 
         private readonly ICamera _camera;
@@ -133,12 +139,19 @@
                 try
                 {
                     var stream = client.GetStream();
-                    // The request headers are read up to the empty line and ignored, so any path
-                    // gets the stream; leaveOpen keeps the reader's disposal from closing the
-                    // stream the client owns.
+                    // The path in the request line picks between one still image and the stream.
+                    // The headers after it are read up to the empty line and ignored; leaveOpen
+                    // keeps the reader's disposal from closing the stream the client owns.
                     using var request = new StreamReader(stream, Encoding.ASCII, false, 1024, true);
-                    while (!string.IsNullOrEmpty(await request.ReadLineAsync(token)))
+                    var requestLine = await request.ReadLineAsync(token);
+                    var line = requestLine;
+                    while (!string.IsNullOrEmpty(line))
+                        line = await request.ReadLineAsync(token);
+
+                    if (IsSnapshotRequest(requestLine))
                     {
+                        await WriteSnapshotAsync(stream, token);
+                        return;
                     }
 
                     await WriteAsync(stream, "HTTP/1.1 200 OK\r\nConnection: close\r\nCache-Control: no-cache\r\n" +
@@ -160,6 +173,24 @@
                     _logger.LogDebug($"Live stream client left: {exception.Message}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the path of a request line such as "GET /snapshot.jpg?t=1 HTTP/1.1", without its query.
+        /// </summary>
+        private static bool IsSnapshotRequest(string requestLine)
+        {
+            var parts = requestLine?.Split(' ');
+            return parts?.Length > 1 && parts[1].Split('?')[0] == SnapshotPath;
+        }
+
+        private async Task WriteSnapshotAsync(Stream stream, CancellationToken token)
+        {
+            // Waits for the next frame, so the image is never older than the request.
+            var jpeg = await Volatile.Read(ref _nextFrame).Task.WaitAsync(token);
+            await WriteAsync(stream, "HTTP/1.1 200 OK\r\nConnection: close\r\nCache-Control: no-cache\r\n" +
+                                     $"Content-Type: image/jpeg\r\nContent-Length: {jpeg.Length}\r\n\r\n", token);
+            await stream.WriteAsync(jpeg, token);
         }
 
         private static ValueTask WriteAsync(Stream stream, string text, CancellationToken token) =>
